When Sync Users is turned off, no user monitor runs. The device status still reports "UserMonitorState: Offline", which looks like a fault to operators. A stale Online user monitor state could also keep the device shown Online. The status should say the user monitor is disabled.

ConnectionStatus builds the device message from both monitors' states. It starts both as Offline. Start only creates a CQRiTUserMonitor when deviceData.SyncUsers is set. With user sync off, nothing ever calls SetUserMonitorState, so every report from the event log monitor ends in "UserMonitorState: Offline". Take an event log that reports Online with no message: the host shows "EventLogState: Online\nUserMonitorState: Offline". That line reads like a broken connection, not a disabled feature. The aggregated state also ORs in _UserMonitorState without asking whether that monitor should exist at all. If a user monitor reported Online and Sync Users was then switched off, the old Online value would keep counting.

The status object needs to know whether the user monitor is enabled. I will let Start record deviceData.SyncUsers on Status, just before the monitors are built, so the event log monitor's first report already uses it. One alternative is to push a user monitor state from Start with SetUserMonitorState(DeviceState.Offline, "Disabled"). That sends an update to the host at once, which would overwrite Start's "Connecting" status. So the new setter only stores the flag and takes effect on the next report.

While the flag is false, the user monitor's state is ignored for the aggregate: the device is Online only if the event log is Online. The message line becomes "UserMonitorState: Disabled". With the example above, the host now shows "EventLogState: Online\nUserMonitorState: Disabled", still Online. With the event log Offline and message "timeout", it shows "EventLogState: timeout\nUserMonitorState: Disabled", Offline. The flag defaults to true, so any status that never has the flag set behaves exactly as today. With Sync Users on, both the message and the either-online rule are unchanged.

If deviceData fails to deserialize, reading SyncUsers throws inside Start's try block. The existing catch then takes its usual path: offline status, shutdown, and a retry. The comment describing the either-online rule has to mention the disabled case. A test should check the message and state for both flag values, including a user monitor state of Online while the flag is false.

@@ -251,19 +251,34 @@
                 UpdateAggregatedState();
             }
 
+            private bool _UserMonitorEnabled = true;
+
+            /// <summary>
+            /// Records whether Sync Users is set. It only takes effect on the next state report,
+            /// so Start's "Connecting" status is not overwritten.
+            /// </summary>
+            public void SetUserMonitorEnabled(bool enabled)
+            {
+                _UserMonitorEnabled = enabled;
+            }
+
             private void UpdateAggregatedState()
             {
-                // The device counts as online if either monitor is online. For example, event log
-                // Online with no message and user monitor Offline with message "timeout" reports
-                // Online with "EventLogState: Online\nUserMonitorState: timeout".
-                DeviceState aggregatedState = _UserMonitorState == DeviceState.Online ||
+                // The device counts as online if either monitor is online; a disabled user monitor
+                // is ignored. For example, event log Online with no message and user monitor
+                // Offline with message "timeout" reports Online with
+                // "EventLogState: Online\nUserMonitorState: timeout".
+                DeviceState aggregatedState = (_UserMonitorEnabled && _UserMonitorState == DeviceState.Online) ||
                                               _EventLogState == DeviceState.Online
                     ? DeviceState.Online
                     : DeviceState.Offline;
 
                 // A null or empty message falls back to the enum name of that monitor's state.
                 var aggregatedMessage = "EventLogState: " + (string.IsNullOrEmpty(_EventLogMessage) ? _EventLogState.ToString() : _EventLogMessage);
-                aggregatedMessage += "\nUserMonitorState: " + (string.IsNullOrEmpty(_UserMonitorMessage) ? _UserMonitorState.ToString() : _UserMonitorMessage);
+                if (_UserMonitorEnabled)
+                    aggregatedMessage += "\nUserMonitorState: " + (string.IsNullOrEmpty(_UserMonitorMessage) ? _UserMonitorState.ToString() : _UserMonitorMessage);
+                else
+                    aggregatedMessage += "\nUserMonitorState: Disabled";
 
                 HostInterface.UpdateDeviceState(_deviceId, aggregatedState, aggregatedMessage);
             }
@@ -311,6 +326,9 @@
 
                     // Close the monitors of an earlier start before they are replaced.
                     Shutdown();
+
+                    // Tell the status whether a user monitor will run before either monitor reports.
+                    Status.SetUserMonitorEnabled(deviceData.SyncUsers);
 
                     //Start EventLog Monitor
                     this.EventLogMonitor = new CQRiTEventLogMonitor(Device, deviceData, CQRiTPluginDescription.HostInterface, Status, LoggingOracle);
